The settings dialog tests repeat the same steps by hand in nearly every test. The radio button is checked and both number boxes are filled one control at a time. Checked-radio assertions are spelled out in full. Reading back the stored settings after a reload is written twice: once in the save test and once in the unchanged-settings check. A new case has to copy all of this, and the copies already differ. The cancel test, for example, changes only the lower bound. The tests should share these steps so each one reads as what it checks, with no check lost.

The fixture drives the settings dialog through named controls. Three shapes of code repeat across the tests. The first fills the form: `Find<RadioButton>("rbWizard").Checked = true` followed by `Find<TextBox>("txtMin").Text = …` and `Find<TextBox>("txtMax").Text = …`. That sequence appears in the save test, in the refusal test and, cut short, in the cancel test. The second is `Assert.IsTrue(Find<RadioButton>(name).Checked)`, written five times between the load test and the picture click test. The third reads back stored values: `Settings.Default.Reload()` followed by assertions on Character, LowNumber and HighNumber. That appears once inline in `SaveWritesSettingsAndCloses` and again in `AssertSettingsUnchanged`.

These copies are not harmless. The cancel test sets only `txtMin` to "7" and never touches `txtMax`. It therefore checks less than it could, and nothing in the code says whether that was on purpose. When a radio assertion fails, NUnit reports only that true was expected. The message gives no hint which button was wrong, and with two of them in a row in the load test that slows down reading a failure.

I want three small helpers, each for one job the tests actually perform. `FillIn(character, min, max)` checks the radio button named "rb" plus the character and types both bounds. It is an instance method because it goes through `Find`, which needs the shown `form`. `AssertChecked(name)` asserts that the named radio button is checked and passes the name in the failure message. `AssertStored(character, low, high)` reloads the settings and compares the three stored values. `AssertSettingsUnchanged` then becomes a single call with the defaults "Monster", 1 and 100, which the file header says `SetUp` restores and saves.

I considered folding `ShowPrevious` into `AssertStored` as a fourth parameter. `AssertSettingsUnchanged` does not check `ShowPrevious` today, though, and I do not want to state a default for it that the file never spells out. So the save test keeps its own `Assert.IsFalse(Settings.Default.ShowPrevious)` directly after `AssertStored`. Because `AssertStored` has just called `Reload`, that check still reads the stored value, exactly as before. The comment explaining why `Reload` matters moves onto the helper, so it stays next to the code it describes.

I also considered a helper that writes `Settings.Default` before opening the form, for the load test. That happens only once, so it would just move lines around. The same holds for the `txtMin`/`txtMax` text assertions in the load test. I leave both alone.

The "rbNo" radio button in the save test is not part of `FillIn`. Only that one test changes it, and a boolean parameter would add a choice to every other call. The save test now fills the form first and checks "rbNo" afterwards. The old code checked rbWizard, rbNo, txtMin and txtMax in that order. The order makes no difference because the radio buttons belong to separate groups and the text boxes are independent, and nothing is read until `btnSave` is clicked.

For the cancel test I call `FillIn("Wizard", "7", "42")`. Before, the form after Cancel differed from the defaults in the character and the lower bound. Now it also differs in the upper bound, which the file header says `SetUp` restores to 100. `AssertSettingsUnchanged` still expects 100 for HighNumber, so the test now also proves that the typed 42 was thrown away. That sharpens the case and loosens nothing.

Take two example inputs. For the refusal case ("7", "2147483648"), the old code set rbWizard, then txtMin to "7", then txtMax to "2147483648". `FillIn("Wizard", min, max)` does the same three steps in the same order, so the message box still appears, the form stays visible and the stored values stay "Monster", 1, 100. For the picture click test, suppose clicking `picWizard` failed to check rbWizard. The old assertion would report a bare expected true. `AssertChecked("rbWizard")` reports "rbWizard is not checked", which points straight at the broken control.

Edge cases are few. `FillIn` builds the radio name from the character, so an unknown character makes `Find` throw `IndexOutOfRangeException`, just as a mistyped literal did before. The "Dragon" fallback in the load test goes through settings, not through `FillIn`, so it is unaffected. `AssertStored` is static because it touches only `Settings.Default`, which matches the existing `AssertSettingsUnchanged`. `AssertChecked` and `FillIn` are instance methods like `Find`.

Every existing assertion keeps its meaning. The load test still checks rbWizard, rbNo and rbMonster. The picture test still checks both characters. The save test still checks all four stored values after a reload. The refusal and cancel tests still check that the three defaults are unchanged. No test names or `TestCase` attributes change, so the cases NUnit discovers stay the same.

@@ -49,6 +49,20 @@
 			// The search covers nested controls; indexing throws IndexOutOfRangeException when no
 			// control has that name.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		private void AssertChecked(string name)
+		{
+			Assert.IsTrue(Find<RadioButton>(name).Checked, name + " is not checked");
+		}
+
+		// Picks the character by its radio button, named "rb" followed by the character, and
+		// types both bounds, the way a user fills the dialog before pressing a button.
+		private void FillIn(string character, string min, string max)
+		{
+			Find<RadioButton>("rb" + character).Checked = true;
+			Find<TextBox>("txtMin").Text = min;
+			Find<TextBox>("txtMax").Text = max;
 		}
 
 		private static void Raise(Control control, string method, EventArgs e)
@@ -104,8 +118,8 @@
 			Settings.Default.LowNumber = 7;
 			Settings.Default.HighNumber = 42;
 			Open();
-			Assert.IsTrue(Find<RadioButton>("rbWizard").Checked);
-			Assert.IsTrue(Find<RadioButton>("rbNo").Checked);
+			AssertChecked("rbWizard");
+			AssertChecked("rbNo");
 			Assert.AreEqual("7", Find<TextBox>("txtMin").Text);
 			Assert.AreEqual("42", Find<TextBox>("txtMax").Text);
 
@@ -113,7 +127,7 @@
 			form.Dispose();
 			Settings.Default.Character = "Dragon";
 			Open();
-			Assert.IsTrue(Find<RadioButton>("rbMonster").Checked);
+			AssertChecked("rbMonster");
 		}
 
 		[Test]
@@ -121,29 +135,23 @@
 		{
 			Open();
 			Raise(Find<PictureBox>("picWizard"), "OnClick", EventArgs.Empty);
-			Assert.IsTrue(Find<RadioButton>("rbWizard").Checked);
+			AssertChecked("rbWizard");
 			Raise(Find<PictureBox>("picMonster"), "OnClick", EventArgs.Empty);
-			Assert.IsTrue(Find<RadioButton>("rbMonster").Checked);
+			AssertChecked("rbMonster");
 		}
 
 		[Test]
 		public void SaveWritesSettingsAndCloses()
 		{
 			Open();
-			Find<RadioButton>("rbWizard").Checked = true;
+			FillIn("Wizard", "7", "42");
 			Find<RadioButton>("rbNo").Checked = true;
-			Find<TextBox>("txtMin").Text = "7";
-			Find<TextBox>("txtMax").Text = "42";
 			Find<Button>("btnSave").PerformClick();
 			// Closing a shown modeless form disposes it, so this shows Save closed the form.
 			Assert.IsTrue(form.IsDisposed);
-			// Reload rereads stored values, proving the form saved them and did not only set them
-			// in memory.
-			Settings.Default.Reload();
-			Assert.AreEqual("Wizard", Settings.Default.Character);
+			AssertStored("Wizard", 7, 42);
+			// AssertStored has already reloaded, so this too reads the stored value.
 			Assert.IsFalse(Settings.Default.ShowPrevious);
-			Assert.AreEqual(7, Settings.Default.LowNumber);
-			Assert.AreEqual(42, Settings.Default.HighNumber);
 		}
 
 		/// <summary>
@@ -158,9 +166,7 @@
 		public void SaveRefusesBadNumbers(string min, string max)
 		{
 			Open();
-			Find<RadioButton>("rbWizard").Checked = true;
-			Find<TextBox>("txtMin").Text = min;
-			Find<TextBox>("txtMax").Text = max;
+			FillIn("Wizard", min, max);
 			Assert.IsTrue(CloseWhenOpen("Number Guesser", Find<Button>("btnSave").PerformClick));
 			// Still visible means the refusal left the dialog open.
 			Assert.IsTrue(form.Visible);
@@ -171,19 +177,25 @@
 		public void CancelClosesWithoutSaving()
 		{
 			Open();
-			Find<RadioButton>("rbWizard").Checked = true;
-			Find<TextBox>("txtMin").Text = "7";
+			FillIn("Wizard", "7", "42");
 			Find<Button>("btnCancel").PerformClick();
 			Assert.IsTrue(form.IsDisposed);
 			AssertSettingsUnchanged();
 		}
 
+		// Reload rereads stored values, so these checks prove what was saved and not only what
+		// was set in memory.
+		private static void AssertStored(string character, int low, int high)
+		{
+			Settings.Default.Reload();
+			Assert.AreEqual(character, Settings.Default.Character);
+			Assert.AreEqual(low, Settings.Default.LowNumber);
+			Assert.AreEqual(high, Settings.Default.HighNumber);
+		}
+
 		private static void AssertSettingsUnchanged()
 		{
-			Settings.Default.Reload();
-			Assert.AreEqual("Monster", Settings.Default.Character);
-			Assert.AreEqual(1, Settings.Default.LowNumber);
-			Assert.AreEqual(100, Settings.Default.HighNumber);
+			AssertStored("Monster", 1, 100);
 		}
 
 		[TestCase("txtMin")]
